When a worker thread asks a tab control to refresh its menus through UpdateMenuItems(MainFrame), every request queues its own complete refresh on the GUI thread. A burst of requests therefore makes the GUI thread repeat the same work, each time for all the tabs, although only the final result matters.

While several such requests for one control are waiting, only the newest should do the refresh and the older ones should cost next to nothing. The menus must still end up reflecting everything that was queued before the last request. Calls made on the GUI thread should behave as they do today.

The expensive path here is the InvokeRequired branch of UpdateMenuItems(MainFrame). Off the GUI thread it hands the parameterless overload to BeginInvoke and returns. That overload refreshes through Program.MainForm rather than through the frame that was passed in, so one queued call is not a small update of one button; it is a refresh of the whole window's menus. Nothing in the branch looks at whether the same control already has such a refresh waiting.

The main form calls UpdateMenuItems(this) on its TabInfoControl items, so the cost multiplies. If that walk happens on a worker thread, each tab it reaches queues another full refresh, and a worker that reports progress by refreshing menus probably repeats the walk many times. The GUI thread then works through a backlog in which every entry reads the current state and sets the menus to match it. All but the last of those runs are overwritten by the next one.

The obvious remedy is a flag saying that a refresh is pending, with later requests dropped while it is set. I reject that because it keeps the oldest entry and throws away the newest. Suppose a worker requests a refresh, then posts some other change to the GUI thread, then requests a refresh again before the first has run. With a flag the second request vanishes, the first runs ahead of the posted change, and the menus stay stale. Today the second refresh runs after the change and gets it right, and I want to keep that.

So the newest request has to be the one that survives. I give every off-thread request a number from a counter on the control and post a callback that carries it. When the callback runs on the GUI thread it compares its number with the newest one issued. If they differ, a later request has been made and this one returns at once; if they match, it calls UpdateMenuItems() as the queued delegate does now.

Take three requests made while the GUI thread is busy, starting from a fresh control. Under the present lines three delegates wait and UpdateMenuItems() runs three times. Under the new lines the requests take 1, 2 and 3, and the counter stands at 3 when the callbacks run. The first two see a mismatch and return, and the third does the refresh, so there is one run instead of three. A single request on an idle window takes 1, finds 1 and refreshes, exactly one run as before.

The order of taking the number and posting matters when two threads race. The number is taken first, so a thread holding 1 may be overtaken by a thread that takes 2 and posts sooner. The callback for 2 then runs and the one for 1 is skipped. That is safe: anything the first thread posted before its request was in the queue before 2 was even issued, so the surviving refresh still comes after it. If the number were taken after posting, a callback could run before its number existed, which makes no sense at all.

A counter also has no state that can get stuck. A pending flag, or a count of outstanding callbacks, has to be cleared when a window handle goes away with entries still in its queue, or later requests would be suppressed for good. Here a lost callback leaves nothing behind, because the next request simply takes a higher number and matches it. Wrapping past the largest int is harmless too, since only equality is tested and Interlocked.Increment wraps without throwing.

I keep the counter per control rather than static. One shared counter would fold the requests of different tabs together, which looks attractive because each triggers a window-wide refresh. But UpdateMenuItems() is virtual, and PresetControlPanel overrides it, calling the base version from its override. Skipping that control's callback in favour of another tab's could skip whatever else its override does. Calling the virtual method from the callback keeps each override in play, at the price of one refresh per tab instead of one overall.

What callers can notice is limited to the off-thread case: intermediate refreshes no longer run, and an early request may be served only when the latest one comes up. The method still returns immediately, and an exception from BeginInvoke still reaches the caller. The else branch that sets the canvas button is untouched. The doc comment should state the folding, since an override of the parameterless method can no longer count on one run per request.

A test should use a subclass that counts runs of UpdateMenuItems(), block the GUI thread, and make several requests from a worker. After the queue drains the count should be one. A second case should put a posted state change between two requests and check that the only run sees it, which is what separates this from the flag. A third should make two requests with the queue drained in between and expect two runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using BravaNor.MatrixGUI.DSPLibrary;
 using BravaNor.MatrixGUI.Utils;
@@ -11,6 +12,11 @@
     /// </summary>
     public class TabInfoControl : DefaultUserControl
     {
+        // Number of the newest menu update asked for from outside the GUI thread. Each request
+        // takes the next number before it is queued, so a queued update can tell whether a later
+        // one has been asked for since. Shared between threads: use it through Interlocked only.
+        private int lastMenuUpdateTicket;
+
         /// <summary>
         /// Initializes the TabInfoControl class
         /// </summary>
@@ -70,6 +76,12 @@
         /// Updates the menus for the active UserControl. Please note that all UpdateMenuItems() method
         /// implemenations must be accessable from GUI threads -- they are KO to call other
         /// public functions from these methods.
+        /// <para>
+        /// Calls from other threads return at once and are carried out later on the GUI thread.
+        /// When several of them are waiting for the same control, only the newest one runs
+        /// UpdateMenuItems(); the older ones are skipped. Implementations must therefore not
+        /// count on one run per call.
+        /// </para>
         /// </summary>
         /// <param name="mainFrame">The MainFrame</param>
         public virtual void UpdateMenuItems(MainFrame mainFrame)
@@ -78,7 +90,9 @@
             {
                 // Off the GUI thread, this queues the parameterless overload asynchronously. That
                 // overload refreshes through Program.MainForm, not the mainFrame passed in here.
-                BeginInvoke(new MethodDelegateNoArg(UpdateMenuItems));
+                // It is a refresh of the whole window, so requests that are overtaken by a newer
+                // one while they wait are not carried out.
+                QueueMenuUpdate();
             }
             else
             {
@@ -107,6 +121,33 @@
         /// <param name="mainFrame">The MainFrame</param>
         public virtual void Deactivate(MainFrame mainFrame) { }
 
+        /// <summary>
+        /// Queues a menu update on the GUI thread. It replaces all updates of this control that
+        /// are still waiting there.
+        /// </summary>
+        private void QueueMenuUpdate()
+        {
+            // The number must be taken before the call is queued. Whatever this thread queued
+            // earlier is then ahead of any update with this number or a newer one.
+            int ticket = Interlocked.Increment(ref lastMenuUpdateTicket);
+            BeginInvoke(new Action<int>(RunQueuedMenuUpdate), ticket);
+        }
+
+        /// <summary>
+        /// Carries out a queued menu update, unless a newer one has been asked for.
+        /// </summary>
+        /// <param name="ticket">The number the update got when it was queued</param>
+        private void RunQueuedMenuUpdate(int ticket)
+        {
+            // The newest update is kept, not the oldest: it comes after every change that was
+            // queued before it, so the menus cannot be left showing an outdated state.
+            int newest = Interlocked.CompareExchange(ref lastMenuUpdateTicket, 0, 0);
+            if (ticket != newest) return;
+
+            // Virtual call, so derived controls still get their own implementation.
+            UpdateMenuItems();
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
